PrepareTable on SqlSystemDataBase always prepares the list of database files too, so a caller who only manages server role members pays for that step and gets false when it fails. Let such callers leave it out before preparing; by default everything stays as today.

PrepareTable works as a chain: connect, then role members, then database files, each step running only if the earlier ones succeeded. The last step is guarded by nothing but ret, and its own result is written back into ret. So a login that can connect and read role membership, but for which the file list cannot be prepared, ends with false. The header comment says PrepareTable must succeed before the member methods are used, and that they call only the role-membership helper. A caller interested in roles is therefore told to stop because of a helper those methods do not need.

I want the caller to state this up front, so I add a boolean property, IncludeDataBaseFiles, backed by a field that starts as true, and test it together with ret before the file helper is created. Ignoring a failure of the file step would be simpler, but it would hide a real error from anyone who does want the files. Another constructor argument would also work, yet the constructor already takes five strings in a row, and a property can be set in an object initializer without touching existing construction code.

Take a connection that succeeds, role members that prepare correctly and a file list that does not. Today ret is true on reaching the last block, the file helper's PrepareTable turns it to false, and the caller gets false. With the property set to false the block is skipped, ret stays true and the caller gets true. With the property left alone the condition reduces to ret, so the same inputs still give false. If the connection fails, the result is false under either setting, because ret is already false.

The property only matters when it is set before PrepareTable runs; changing it afterwards does not discard a file helper that already exists, and its comment tells callers when to set it. The header and the PrepareTable summary both describe the file step as unconditional, so their wording has to follow. A test should pin down that the default is true, that a failing file step still yields false by default, and that opting out yields true once connection and role members succeed. Those cases probably need a server login with restricted rights.

@@ -1,7 +1,8 @@
 /*
  * Opens a connection to a SQL Server system database and sets up two helpers on it: one for server
- * role membership and one for the list of database files. PrepareTable must succeed before the
- * member methods are used, because they call the role-membership helper directly.
+ * role membership and, unless the caller opts out, one for the list of database files.
+ * PrepareTable must succeed before the member methods are used, because they call the
+ * role-membership helper directly.
  */
 using System.Collections.Generic;
 
@@ -22,9 +23,20 @@
         { }
 
         /// <summary>
+        /// Set to false before calling PrepareTable to work with server role members only. The list
+        /// of database files is then not prepared and cannot make PrepareTable fail. Default is true.
+        /// </summary>
+        public bool IncludeDataBaseFiles
+        {
+            get { return includeDataBaseFiles; }
+            set { includeDataBaseFiles = value; }
+        }
+        private bool includeDataBaseFiles = true;
+
+        /// <summary>
         /// Each step runs only if every earlier one succeeded: connect, then role members, then
-        /// database files. A helper whose preparation fails is disposed, its field is set to null,
-        /// and false is returned.
+        /// database files if IncludeDataBaseFiles is true. A helper whose preparation fails is
+        /// disposed, its field is set to null, and false is returned.
         /// </summary>
         public override bool PrepareTable()
         {
@@ -41,7 +53,7 @@
                 }
             }
 
-            if (ret)
+            if (ret && IncludeDataBaseFiles)
             {
                 SqlDataBasesTableCtrl = new SqlDataBasesTableControl(DataBaseConnection, ThisDataSet);
                 ret = SqlDataBasesTableCtrl.PrepareTable();
